When the lives counter shows one image per life, the row grows by one icon for every life, without end. A game that hands out bonus lives can end up with a dozen or more icons running across the screen, which crowds out the rest of the interface and is hard to count.

A game should be able to set the largest number of life icons it wants to show. Above that number the counter should switch to the compact form, a single icon with "xN" beside it, and return to separate icons once the count drops back. Games that set no limit should see no difference.

In image mode, `SetLives` clears the stack and then loops from zero to `numLives`, adding an `ImageElement` on each pass. Nothing bounds that loop except the life count itself, so the width of the counter is whatever the player has earned. With 3 lives that is three icons and looks right. With 12 it is twelve icons in a row, and a player has to count them to learn the number.

The class already knows a better way to show a large number. In text mode, `GetUIElement` builds an optional icon followed by an `ArcadeTextBlock`, and `SetLives` writes "x" plus the count into it. The trouble is that the choice between the two forms is fixed by `ShowImagePerLife`, which has to be set before the element is built. A game that wants icons for small counts gets icons for every count.

I want a limit that image mode consults each time the count is set. I considered simply stopping the loop at the limit, but then 6 lives and 12 lives would look identical, and a counter that hides the real number is worse than a wide one. Keeping a full row of icons and adding the number after it would be accurate, but it takes the most room exactly when room is short. Falling back to the existing icon-and-text form keeps the number exact and introduces no third look.

The new property is `MaxLifeImages`, with a default of 0 meaning no limit. The test is `MaxLifeImages > 0 && numLives > MaxLifeImages`, so a negative value also means no limit. The comparison is strict: the limit is the most icons that may appear, and a count equal to it still gets its icons. With a limit of 5, `SetLives(5)` gives five icons and `SetLives(6)` gives one icon and "x6". `SetLives(12)`, which gives twelve icons today, gives one icon and "x12". With the limit left at 0 it still gives twelve.

Since image mode already rebuilds its children on every call, moving between the two forms needs no extra state. The stack is cleared, then filled with either the compact pair or the icons. Going from 6 to 5 lives through `DecrementLives` passes through `SetLives`, so the single icon and its text vanish and five icons take their place. Zero and negative counts never exceed a positive limit, so they still reach the loop, which adds nothing, and the stack stays empty as it does today.

The text block needs some care. Text mode creates it with `SizeToText` set to "x0", which probably reserves room for just that string. Compact display in image mode will often hold two digits, so reusing "x0" there could leave "x12" short of space. I therefore let the shared building step take the sizing string: `GetUIElement` keeps passing "x0", so plain text mode is sized as before, while `SetLives` passes the actual count text. The block is created anew on each such call, so its size follows the number.

Building the icon and text pair is now needed in two places, so it belongs in one private helper, with the single icon in another that the loop shares. The pair keeps the existing check that skips the icon when `ImageName` is null, which means an image-mode counter over its limit shows bare text if no image is named. The helper also assigns `lifeText`, so after it runs `SetLives` can write the text in the same way text mode does.

Callers have nothing to adapt. The game state that takes a life handler asks it for its element once and later switches visibility on and off. Both forms live inside the same `lifeStack`, so the element it holds stays valid when the children change, and `SetVisibility` acts on the stack regardless of its contents. `SetLives` still sets `NeedLayoutUpdate` at the end, which covers the change in width. The limit is read only in `SetLives`, so altering it mid-game shows at the next call; I will say so in the header comment.

A test should pin the boundary: with a limit of 5, five lives give five children, six give two when an image is named, and dropping back to five gives five again. It should also check that a limit of 0 leaves twelve lives as twelve children, that zero lives leave the stack empty with a limit set, and that text mode ignores the limit and still reads "x3" for three lives.

@@ -2,7 +2,8 @@
  * Shows a lives counter, either as one image per life or as an optional icon next to "xN" text.
  * GetUIElement must be called before SetLives or SetVisibility, because it creates the stack they
  * change. ShowImagePerLife and ImageName must be set before GetUIElement, since it uses them to
- * decide which children to build. Every change flags the user interface for a new layout.
+ * decide which children to build. MaxLifeImages is read by SetLives, so a new value shows at the
+ * next SetLives call. Every change flags the user interface for a new layout.
  */
 using Microsoft.Xna.Framework;
 using PixelEngine;
@@ -16,6 +17,11 @@
 
         public string ImageName { get; set; } = null;
         public bool ShowImagePerLife { get; set; } = false;
+
+        // The most icons ShowImagePerLife puts side by side. With more lives than this, the counter
+        // shows the optional icon and "xN" text instead. Zero or less means no limit.
+        public int MaxLifeImages { get; set; } = 0;
+
         public int LivesRemaining { get; private set; } = 0;
         public EHorizontalAlignment HorizontalAlignment { get; set; }
         public EVerticalAlignment VerticalAlignment { get; set; }
@@ -23,19 +29,28 @@
         public void SetLives(int numLives)
         {
             LivesRemaining = numLives;
+            string countText = "x" + LivesRemaining.ToString();
             if (ShowImagePerLife)
             {
-                // The icons are rebuilt from scratch each time, so zero or a negative count leaves
-                // the stack empty.
+                // The children are rebuilt from scratch each time, so the counter can switch between
+                // icons and text, and zero or a negative count leaves the stack empty.
                 lifeStack.Children.Clear();
-                for (int i = 0; i < numLives; i++)
+                if (MaxLifeImages > 0 && numLives > MaxLifeImages)
                 {
-                    lifeStack.Children.Add(new ImageElement(ImageName) { VerticalAlignment = EVerticalAlignment.Center });
+                    AddCountElements(countText);
+                    lifeText.Text = countText;
+                }
+                else
+                {
+                    for (int i = 0; i < numLives; i++)
+                    {
+                        AddLifeImage();
+                    }
                 }
             }
             else
             {
-                lifeText.Text = "x" + LivesRemaining.ToString();
+                lifeText.Text = countText;
             }
             PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
         }
@@ -45,6 +60,22 @@
             // There is no lower bound: at zero lives this gives -1, which text mode shows as
             // "x-1".
             SetLives(LivesRemaining - 1);
+        }
+
+        private void AddLifeImage()
+        {
+            lifeStack.Children.Add(new ImageElement(ImageName) { VerticalAlignment = EVerticalAlignment.Center });
+        }
+
+        // Adds the optional icon and a new text block sized to the given text.
+        private void AddCountElements(string sizeToText)
+        {
+            if (ImageName != null)
+            {
+                AddLifeImage();
+            }
+            lifeText = new ArcadeTextBlock() { VerticalAlignment = EVerticalAlignment.Center, SizeToText = sizeToText };
+            lifeStack.Children.Add(lifeText);
         }
 
         public void SetVisibility(bool visible)
@@ -60,12 +91,7 @@
 
             if (!ShowImagePerLife)
             {
-                if (ImageName != null)
-                {
-                    lifeStack.Children.Add(new ImageElement(ImageName) { VerticalAlignment = EVerticalAlignment.Center });
-                }
-                lifeText = new ArcadeTextBlock() { VerticalAlignment = EVerticalAlignment.Center, SizeToText="x0" };
-                lifeStack.Children.Add(lifeText);
+                AddCountElements("x0");
             }
 
             return lifeStack;
